Numbers can only be turned into Transfer values with a plain cast, and a cast accepts anything. Zero, the three unassigned values inside the range and numbers above the last member all become values without a name, and a simple range check still misses the three gaps. The gaps also leave holes in any table indexed by the raw value. We want one dependable way to ask whether a number belongs to a member, to convert it with a clear refusal otherwise, and to number the members consecutively in both directions. Member names, their values and existing casts must stay as they are.

Transfer is an enumeration with every value written out, and its own comments already admit the awkward part. No member equals 0, the values 0x0045, 0x006B and 0x0075 belong to nobody, and the comment on Conversion says that a plain range check from 1 to 122 still lets the three gaps through. The file describes the trap but gives nobody a way around it.

The cause is how C# treats enumerations. A cast from an integer is only a change of type; nothing looks at the list of names. So (Transfer)0x0045 succeeds without complaint and yields a value that matches no named case. The mistake then surfaces later, if at all, for example when a switch quietly falls through to its default branch.

A second consequence concerns tables. Anyone who wants one slot per member and indexes by the raw value needs 123 slots to reach index 122, and four of them, at 0, 69, 107 and 117, can never be used legitimately. A loop over such a table has to know those four numbers, which means copying knowledge out of this file into some other place where it can go stale.

I therefore want the answer to live beside the enumeration, in a small static class called TransferNumbering. It offers IsAssigned for the question, FromNumber for the checked conversion, and PositionOf, AtPosition and Count for a numbering without holes. InOrder hands out all members by ascending value for code that simply wants to walk them.

The comments suggest an obvious alternative: a range check plus a short list of the three gaps. I decide against it because it states the same fact twice. If somebody later gives 0x0045 a name, the list would still reject it until someone remembers to shorten it. Reading the members through Enum.GetValues makes the enumeration the only source, so a newly named value is accepted as soon as it exists.

Calling Enum.IsDefined on every question would also be correct, but it only covers the yes or no part and works by reflection and boxing each time. The consecutive numbering needs an ordered list and a reverse lookup anyway. Once that lookup table exists, IsAssigned becomes two bounds tests and one array read, so a separate route would only add a second way to get the same answer.

The construction rests on two facts. Enum.GetValues returns the values ordered by their unsigned magnitude, which for these positive numbers is plain ascending order, so the last element is the highest member. The lookup table then has one entry for each integer from 0 up to that member, 123 entries today, filled with a marker of -1 and then overwritten with the position of each member. Static fields are initialised in textual order, so the member array has to be declared before the table; I put that in a comment, because swapping the two would fail at start-up.

Take 0x0045, which is 69. Today the cast returns an unnamed value whose text is just "69". With the new class, IsAssigned(0x0045) is false and FromNumber(0x0045) throws ArgumentOutOfRangeException carrying the offending number. For 0x0046 the cast gives CommitCountCmd, and FromNumber gives exactly the same, so a caller that moves from the cast to the checked call sees no difference for good input.

The positions show the other half. TypeDict at 0x0044 is 68 and gets position 67; CommitCountCmd at 0x0046 is 70 and gets position 68, directly behind it although the raw values differ by two. ExternAlias at 0x006C is 108, with two gaps below it, and gets position 105. Conversion at 122 has three gaps below it and lands on 118, which fits a Count of 119. AtPosition(118) leads back to Conversion.

The edges need care. Negative numbers must be refused before they reach the array, and anything above 122 must be refused as well, so IsAssigned tests both bounds first. Zero needs no special case, because its table entry keeps the marker. PositionOf takes a Transfer, yet it can still be handed an unnamed one such as default(Transfer), so it runs the same test and throws rather than returning -1, which a caller could easily use as an index. AtPosition refuses anything below 0 or at Count and beyond.

One property of the numbering has to be written down. The header comment rightly says that adding or reordering members changes no value, but that promise does not extend to positions: naming 0x0045 would move everything from CommitCountCmd onward up by one. Positions are therefore fit for tables in memory and unfit for anything saved, and I state this in the header and again on PositionOf. Two names sharing one value would also upset the numbering, since each would take a position, so the class comment asks for distinct values.

The existing comments deserve to point to the new calls. The summary of the enumeration should send readers to FromNumber when a number is not already known to be good, the remark on Conversion should name the check that does catch the gaps, and the three notes about skipped values should say that the position runs on without a break. The class itself belongs inside the region where warning 436 is disabled, because it mentions Transfer repeatedly and could otherwise raise the very warning that the region silences.

For compatibility, nothing in the enumeration's members moves, and a plain cast behaves as before, unnamed results included. The name Transfer also occurs elsewhere in the program as a member of another enumeration with the value 108 and as the name of a method; neither concerns this type, so neither is affected. Code that casts raw numbers probably exists in some reader, and whether it should switch to the checked call still has to be examined case by case, because refusing a number there would change its behaviour.

A test should compare IsAssigned with Enum.IsDefined for every integer from -1 to 123, which covers both outer edges and all the gaps in one loop. It should run AtPosition(PositionOf(member)) over InOrder and expect every member back, with Count equal to 119 today. Separate cases should pin the exceptions for 0, 0x0045, 0x006B, 0x0075 and 123, and for positions -1 and Count. A last one should overwrite an element of the array from InOrder and check that a second call is unharmed, since that array is a copy.

@@ -1,7 +1,11 @@
 /*
  * Enumeration whose members are each pinned to an explicit value from 0x0001 to 0x007A. Because
  * the numbers are written out, reordering or adding members does not change any member's value.
+ * The consecutive positions given by TransferNumbering do move when a member is added before
+ * others, so they are meant for tables in memory and must not be saved.
  */
+using System;
+
 namespace FlexCel.Render
 {
 #pragma warning disable 436
@@ -9,7 +13,8 @@
 	/// <summary>
 	/// No member equals 0, so default(Transfer) or an unset field matches no named case. The values
 	/// 0x0045, 0x006B and 0x0075 are also unassigned, so casting those integers gives unnamed
-	/// values.
+	/// values. A number that is not known to be good should go through
+	/// <see cref="TransferNumbering.FromNumber"/>, which refuses all of these.
 	/// </summary>
 	internal enum Transfer
 	{
@@ -157,7 +162,8 @@
 		TypeDict					= 0x0044,
 
         /// <summary>
-        /// The value 0x0045 is skipped, so this member follows TypeDict at 0x0044.
+        /// The value 0x0045 is skipped, so this member follows TypeDict at 0x0044. Its position in
+        /// TransferNumbering is the one directly after TypeDict.
         /// </summary>
         CommitCountCmd = 0x0046,
 
@@ -234,7 +240,8 @@
 		LayoutTurkishF      = 0x006A,
 
 		/// <summary>
-		/// The value 0x006B is skipped; this member follows LayoutTurkishF at 0x006A.
+		/// The value 0x006B is skipped; this member follows LayoutTurkishF at 0x006A. Its position
+		/// in TransferNumbering is the one directly after LayoutTurkishF.
 		/// </summary>
 		ExternAlias = 0x006C,
 
@@ -255,7 +262,8 @@
         SetSaturation = 0x0074,
 
 		/// <summary>
-		/// The value 0x0075 is skipped; this member follows SetSaturation at 0x0074.
+		/// The value 0x0075 is skipped; this member follows SetSaturation at 0x0074. Its position
+		/// in TransferNumbering is the one directly after SetSaturation.
 		/// </summary>
 		TfPosition = 0x0076,
 
@@ -267,10 +275,116 @@
 
 		/// <summary>
 		/// Highest member, 0x007A, which is 122, so a plain range check from 1 to 122 still lets
-		/// the three gaps through.
+		/// the three gaps through. <see cref="TransferNumbering.IsAssigned"/> rejects them.
 		/// </summary>
 		Conversion = 0x007A,
 
+	}
+
+	/// <summary>
+	/// Links integers to the members of <see cref="Transfer"/> and numbers those members without
+	/// holes. A cast accepts any integer; the methods here accept only values that have a name.
+	/// </summary>
+	/// <remarks>
+	/// Everything is read from the enumeration itself, so a member added later is known here at
+	/// once, also when it fills a gap. Members must keep distinct, small, non-negative values,
+	/// because the lookup table has one entry for each integer from 0 to the highest member.
+	/// </remarks>
+	internal static class TransferNumbering
+	{
+		/// <summary>
+		/// Marks an integer that belongs to no member.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// All members by ascending value. Positions is built from this array, so this field has
+		/// to be declared first.
+		/// </summary>
+		private static readonly Transfer[] Members = (Transfer[])Enum.GetValues(typeof(Transfer));
+
+		/// <summary>
+		/// The position of each member, indexed by its value, with NoPosition in the gaps.
+		/// </summary>
+		private static readonly int[] Positions = BuildPositions();
+
+		/// <summary>
+		/// Number of members, which is also the length a table indexed by position needs.
+		/// </summary>
+		internal static int Count
+		{
+			get { return Members.Length; }
+		}
+
+		/// <summary>
+		/// True if the number is the value of a member. Zero, the gaps and everything outside the
+		/// range of the enumeration give false.
+		/// </summary>
+		internal static bool IsAssigned(int number)
+		{
+			return number >= 0 && number < Positions.Length && Positions[number] != NoPosition;
+		}
+
+		/// <summary>
+		/// Converts a number to the member with that value, and throws if there is none.
+		/// </summary>
+		internal static Transfer FromNumber(int number)
+		{
+			if (!IsAssigned(number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number is not the value of any Transfer member.");
+			}
+			return (Transfer)number;
+		}
+
+		/// <summary>
+		/// Position of a member, from 0 to Count - 1 by ascending value. It can change when members
+		/// are added, so it must not be saved. Throws if the argument is an unnamed value.
+		/// </summary>
+		internal static int PositionOf(Transfer member)
+		{
+			int number = (int)member;
+			if (!IsAssigned(number))
+			{
+				throw new ArgumentOutOfRangeException("member", number, "The value has no name in Transfer.");
+			}
+			return Positions[number];
+		}
+
+		/// <summary>
+		/// The member at a position; the reverse of PositionOf.
+		/// </summary>
+		internal static Transfer AtPosition(int position)
+		{
+			if (position < 0 || position >= Members.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "There is no Transfer member at this position.");
+			}
+			return Members[position];
+		}
+
+		/// <summary>
+		/// All members by ascending value. The array is a copy that the caller may change.
+		/// </summary>
+		internal static Transfer[] InOrder()
+		{
+			return (Transfer[])Members.Clone();
+		}
+
+		private static int[] BuildPositions()
+		{
+			int highest = (int)Members[Members.Length - 1];
+			int[] result = new int[highest + 1];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = NoPosition;
+			}
+			for (int i = 0; i < Members.Length; i++)
+			{
+				result[(int)Members[i]] = i;
+			}
+			return result;
+		}
 	}
 #pragma warning restore 436
 
